An interrupt gives no account of what happened to its condition hits. A hit that arrives while the handler is still running is silently ignored. Several hits during a disabled period collapse into one waiting call, and deactivating throws that call away. When a handler runs less often than expected, nobody can tell why.

Make it possible to ask an interrupt, in one consistent reading, how many hits it had, how many led to a call, how many were lost and for which reason, and whether a call is waiting. Figures start afresh with a new activation and stay readable after deactivation. When handlers run must not change.

The place to start is `OnConditionFulfilled`, because every hit enters there. Today it takes `changeLock` and does one of two things: if `IsEnabled` is true it calls `PushInterruptToStack`, otherwise it sets `pushOnEnable` to true. Neither branch leaves any trace of how often it has been taken. The only memory is a single boolean, and a boolean that is set twice looks exactly like one that is set once.

The second silent spot is `PushInterruptToStack`. When `IsInterruptOnStack` says the handler is already there, the method simply returns. That rule is right, since the same interrupt should not be stacked twice, but the caller learns nothing and neither does anyone else. From the outside, a condition that is met once and a condition that is met ten times during a long handler are the same.

The third spot is the teardown, where the monitor and its registration are released and `pushOnEnable` is reset to false. If a call is waiting at that moment, it disappears. That is again the intended rule, yet it is a third way for a hit to end without a handler run, and it is indistinguishable from the condition never having been met.

So the need is accounting, not different behaviour. I want each hit to end in exactly one bucket: it leads to a call, it is a repeat while the handler is on the stack, it is dropped around a disabled period, or it is still waiting. With a total beside those, the figures check themselves: hits equal calls plus repeats plus dropped, plus one while a call is pending. A reader who sees a gap between hits and calls then also sees the reason for it.

Take an enabled interrupt whose condition is met twice, the second time while the handler is still on the stack. Under the present lines the first hit reaches `StartInterrupt` and `PushFunctionStackForInterruptCall`, and the second returns early with nothing to show for it. Under the new lines the calls are the same, and the summary reads `Hits` 2, `Calls` 1, `RepeatHits` 1, `DroppedHits` 0, with `IsCallPending` false.

Now take a disabled interrupt whose condition is met three times before it is deactivated. At present `pushOnEnable` is set to true three times and then reset, and all three hits are gone. With the new lines the first hit sets the flag and the other two raise `droppedHits`, so a reading before deactivation gives `Hits` 3, `DroppedHits` 2 and `IsCallPending` true. After the teardown it gives `Hits` 3, `DroppedHits` 3 and `IsCallPending` false, with `Calls` at 0 throughout.

I considered separate properties for each figure, in the manner of the existing flags. The trouble is that the callback runs on the monitor's thread, so a reader who fetches the total and then the calls could straddle a hit and see numbers that do not add up. A single method that copies everything under `changeLock` into an immutable object avoids that. Since every counter is written under the same lock, the copy is one coherent moment.

Another option is an event or callback per hit, which would let a listener do its own counting. I decide against it because it would run foreign code while `changeLock` is held, or else need a careful release and re-entry around the push. Both bring a risk of changing when handlers run, which is the one thing that has to stay put. Plain counters cost an increment and cannot interfere.

I count a call only after `PushFunctionStackForInterruptCall` returns. If that method throws, no handler stack has been handed over as far as this class knows, and claiming a call would be wrong. The total would then exceed the sum of the buckets by one, which I find acceptable, because it points at a hit that truly ended abnormally. Other threads cannot read the figures halfway through, as the lock is held for the whole push.

Counting inside `PushInterruptToStack`, rather than in the callback, matters for the waiting call. That call is probably delivered through the same method when the interrupt is enabled again, so its outcome lands in `Calls` or `RepeatHits` without being taken for a new hit. It also exposes a case that is easy to overlook: a waiting call that is delivered while the handler is still on the stack is lost, and it will now show up as a repeat.

The counters restart where a new `ConditionMonitor` is built, inside the check that `conditionMonitor` is null. Activating an interrupt that already has a monitor therefore leaves the figures alone, which is what I want for something that describes one activation. The reset goes before the monitor is created and the callback registered, so that a hit arriving early is not wiped. Nothing is reset at teardown, because that is precisely when someone wants to look back.

There is one race to settle. A callback can be waiting for the lock while the interrupt is being deactivated, and it would then run afterwards, find `IsEnabled` false and set `pushOnEnable`. That flag probably has no effect on an inactive interrupt, but a reading would show a waiting call that can never be delivered, and finished figures would move. Returning early when `IsActivated` is false keeps such a straggler out of the count altogether.

For callers nothing else moves. The manager creates interrupts with the same constructor and goes on calling `Activate`, `Deactivate`, `Enable`, `Disable` and `Dispose` as before. I leave `IInterrupt` untouched, so the summary is available to code that holds an `Interrupt`, as the manager does. I use `long` for the counters, since a condition that flickers in a long simulation could produce a great many hits. The comment in `PushInterruptToStack` that calls a repeat hit ignored needs to say that it is counted.

Tests should pin down both examples with their exact figures, and check the sum rule after every step. Beyond that, I want one test that activates an already active interrupt and finds the figures unchanged, one that deactivates and activates again and finds zeros, and one that deactivates with nothing waiting and finds `DroppedHits` unmoved. Each test that drives the condition should also assert the number of handler stacks pushed, so that the accounting is shown to leave the calls themselves alone.

@@ -23,6 +23,12 @@
         private IDisposable callbackRegistration;
         private bool pushOnEnable;
 
+        // Outcome of the condition hits since the last activation, guarded by changeLock.
+        private long hits;
+        private long calls;
+        private long repeatHits;
+        private long droppedHits;
+
         public Interrupt(KrlInterpreter krlInterpreter, IKrlInterruptDeclaration interruptDeclaration, IFunctionStack functionStack, int priority, object[] callParameters)
         {
             this.krlInterpreter = krlInterpreter;
@@ -93,6 +99,12 @@
 
                 if (this.conditionMonitor == null)
                 {
+                    // The hit counts describe one activation, so they restart with a new monitor.
+                    this.hits = 0;
+                    this.calls = 0;
+                    this.repeatHits = 0;
+                    this.droppedHits = 0;
+
                     this.conditionMonitor = new ConditionMonitor(this.InterruptDeclaration.Condition, new Evaluator(), this.FunctionStack.MemoryScope);
                     // The monitor calls OnConditionFulfilled when the declared condition is met,
                     // evaluated against the owning stack's memory scope.
@@ -119,6 +131,13 @@
                     this.callbackRegistration.Dispose();
                     this.conditionMonitor = null;
                     this.callbackRegistration = null;
+
+                    // A call still waiting at this point is never delivered.
+                    if (this.pushOnEnable)
+                    {
+                        this.droppedHits++;
+                    }
+
                     this.pushOnEnable = false;
                 }
             }
@@ -165,6 +184,19 @@
 				}
 
                 this.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets what became of the condition hits since the last activation. The figures stay
+        /// readable after the interrupt has been deactivated.
+        /// </summary>
+        public HitSummary GetHitSummary()
+        {
+            // Read under the lock so that the figures belong to the same moment.
+            lock (this.changeLock)
+            {
+                return new HitSummary(this.hits, this.calls, this.repeatHits, this.droppedHits, this.pushOnEnable);
             }
         }
 
@@ -196,10 +228,24 @@
         {
             lock (this.changeLock)
             {
+                // A callback that was waiting for the lock during deactivation belongs to no
+                // activation any more.
+                if (!this.IsActivated)
+                {
+                    return;
+                }
+
+                this.hits++;
+
                 if (this.IsEnabled)
                 {
                     this.PushInterruptToStack();
                 }
+                else if (this.pushOnEnable)
+                {
+                    // One call is already waiting; this hit does not add a second one.
+                    this.droppedHits++;
+                }
                 else
                 {
                     this.pushOnEnable = true;
@@ -210,9 +256,10 @@
         private void PushInterruptToStack()
         {
             // The same interrupt is never stacked twice; a repeat hit while its handler is still
-            // running is ignored.
+            // running is counted but otherwise ignored.
             if (this.IsInterruptOnStack())
             {
+                this.repeatHits++;
                 return;
             }
 
@@ -220,6 +267,7 @@
             // The motion queue is told first so motion handling is switched before the handler's
             // stack is pushed.
             this.krlInterpreter.PushFunctionStackForInterruptCall(this);
+            this.calls++;
         }
 
         private bool IsInterruptOnStack()
@@ -238,5 +286,47 @@
                    && functionStack.Priority == this.Priority
                    && functionStack.Call == this.InterruptDeclaration.Call;
         }
+
+        /// <summary>
+        /// The outcome of the condition hits of one activation. Hits equals the sum of Calls,
+        /// RepeatHits and DroppedHits, plus one while a call is pending.
+        /// </summary>
+        public sealed class HitSummary
+        {
+            public HitSummary(long hits, long calls, long repeatHits, long droppedHits, bool isCallPending)
+            {
+                this.Hits = hits;
+                this.Calls = calls;
+                this.RepeatHits = repeatHits;
+                this.DroppedHits = droppedHits;
+                this.IsCallPending = isCallPending;
+            }
+
+            /// <summary>
+            /// Gets how often the condition was met.
+            /// </summary>
+            public long Hits { get; }
+
+            /// <summary>
+            /// Gets how many hits led to a call of the handler.
+            /// </summary>
+            public long Calls { get; }
+
+            /// <summary>
+            /// Gets how many hits were ignored because the handler was still running.
+            /// </summary>
+            public long RepeatHits { get; }
+
+            /// <summary>
+            /// Gets how many hits of a disabled interrupt were lost, either because a call was
+            /// already waiting or because deactivation discarded the waiting call.
+            /// </summary>
+            public long DroppedHits { get; }
+
+            /// <summary>
+            /// Gets a value indicating whether a call is waiting for the interrupt to be enabled.
+            /// </summary>
+            public bool IsCallPending { get; }
+        }
     }
 }
